A control line built by `XferControl.Format` can come out as a line that `TryParse` rejects or that is not safe to show. A negative job number or a verb without a wire word still yields a line, which the receiver then refuses. The reason only loses CR and LF, so tabs, NEL and Unicode line separators pass through. Cutting at 200 characters can split an emoji in half. Parsing hands back whatever reason arrived, however long or odd. Anything `Format` emits should parse back, and the reason should be clean, one-line text at both ends.

Today `Format` takes the verb's word from `Name` and the job number without checking either. `Name` answers "?" for a verb it does not know, and `TryVerb` never reads "?" back. `TryParse` refuses a job number below zero. So `Format(XferVerb.Cancel, -3)` gives "RC_XFER_CTRL|CANCEL|-3|". That is a well-formed-looking line that the other end's `TryParse` turns down. The mistake only shows up on the receiving side, far from the caller who made it. I want `Format` to refuse such input at the source. For each case it throws `ArgumentOutOfRangeException` naming the bad argument. Input that works today is still accepted, so only callers who were already sending unreadable lines see an exception.

I check the verb by comparing `Name(verb)` with "?" instead of writing a second list of valid verbs. `Name` stays the one place that knows the wire words. A new verb gets accepted as soon as it gets a word. I also call `Name` once, store the result, and reuse it when building the line.

The reason field has the second problem. The current cleanup is three `Replace` calls for `|`, `\r` and `\n`, followed by `Substring(0, 200)`. The summary says the field is one line of display text. But a tab, a NEL (U+0085) or U+2028/U+2029 all get through. Any receiver or log that splits on Unicode line breaks would see the command broken apart. `Substring(0, 200)` also counts UTF-16 units. If the 200th unit is the high half of a surrogate pair, the line ends with a lone high surrogate. Take 199 'a's followed by an emoji. The string is 201 units long and units 199 and 200 are the pair. The old code keeps units 0 through 199 and so ends on half a character. The new code sees a high surrogate at index 199 followed by a low one at 200 and stops at 199.

I am replacing that chain with one helper that walks the text once. Every `char.IsControl` character becomes a space. That covers CR, LF, tab and the C1 range that includes NEL. U+2028 and U+2029 also become spaces because they are not control characters. `|` becomes `/` when asked. The output length is worked out before the loop, so the surrogate check happens on the original text, where the pair is still intact. Every replacement is one character for one character. Doing the cut first and the replacements second therefore gives the same length as the old order. For plain text such as "disk full" the result matches the old output exactly. `Format(XferVerb.Pause, 7, "disk\tfull")` used to give "RC_XFER_CTRL|PAUSE|7|disk\tfull" with the tab kept. Now it gives "RC_XFER_CTRL|PAUSE|7|disk full". The limit becomes a named private constant. It stays at 200 and still counts UTF-16 units, so the limit on the wire does not change.

The helper takes a flag for the pipe instead of always replacing it, because the parse side needs different treatment. `TryParse` deliberately rejoins everything after the job number, `|`s included. Its comment says a reason with its own pipes is not an error. I keep that, so a reason of "a|b" still comes back as "a|b". But a sender that skipped `Format` can still deliver a 10,000-character reason or one full of control characters, and the caller will display it. So the parsed reason goes through the same helper with pipes kept. On the parse side the line has already been split, so CR and LF cannot really show up unless the transport kept them. That step is mostly about tabs, other control characters and length. Lines produced by `Format` come back unchanged, because they are already within every one of these limits.

A different option would be to drop or escape the bad characters instead of turning them into spaces. Escaping would change what the field means on the wire. Dropping would merge words that a newline used to separate. Turning them into spaces keeps the old behaviour for CR and LF and is the least surprising choice for the others. I also thought about letting `Format` fix a negative job number by clamping it. That would quietly act on a different job, which is worse than failing loudly.

Some comments become false and have to change. The `Format` summary has to list the wider set of characters, the surrogate-safe cut and the two exceptions. The `TryParse` summary has to say the reason is cleaned while its pipes are kept. The comment in `TryVerb` about "?" never parsing back is still true, but it should also say that `Format` now refuses to emit it. The comment saying that replacing line breaks keeps the command on one line still holds for the helper call.

Edge cases for the helper. A null or empty reason gives "". A reason exactly 200 units long is not cut. A reason longer than 200 whose unit at index 199 is a high surrogate is cut at 199 only if the unit at 200 is a low surrogate. A lone high surrogate with no partner is not a pair to protect, so it is kept. The index `length` is read only when the text is longer than the limit, so it is always in range. Lone surrogates in the middle of the text are passed through as they are. Fixing those is out of scope.

Tests should pin down the following. `Format` throws for a job number of -1 and for a verb cast from an out-of-range integer, and in both cases the exception names the right parameter. A tab, NEL, U+2028 and U+2029 in the reason each become a single space. A cut that lands inside a pair drops the whole pair. `TryParse` keeps "a|b" but turns "a\tb" into "a b" and caps a long reason at 200 units. Formatting any allowed verb with job 0 and a messy reason, then parsing it, should give back the same verb and job and the cleaned reason.

@@ -19,23 +19,29 @@
     public const string Prefix = "RC_XFER_CTRL|";
 
     /// <summary>
-    /// Builds a control line. In the reason, `|` becomes `/`, line breaks become spaces, and it is cut to
-    /// 200 characters.
+    /// Builds a control line. In the reason, `|` becomes `/`, every control character (line breaks, tabs,
+    /// NEL) and the Unicode line and paragraph separators become spaces, and it is cut to 200 characters
+    /// without splitting a surrogate pair. Throws <see cref="ArgumentOutOfRangeException"/> for a verb that
+    /// has no wire word or a negative job number, since <see cref="TryParse"/> would reject either line.
     /// </summary>
     public static string Format(XferVerb verb, int jobId, string? reason = null)
     {
+        var name = Name(verb);
+        // "?" is Name's answer for a verb it does not know; TryVerb never reads it back.
+        if (name == "?") throw new ArgumentOutOfRangeException(nameof(verb), verb, "No wire word for this verb.");
+        // TryParse rejects a negative job number, so refuse to build a line it cannot read.
+        if (jobId < 0) throw new ArgumentOutOfRangeException(nameof(jobId), jobId, "Job number must not be negative.");
         // Replacing line breaks keeps the command on one line. Replacing `|` keeps the reason from
         // looking like further fields.
-        var safe = (reason ?? "").Replace('|', '/').Replace('\r', ' ').Replace('\n', ' ');
-        if (safe.Length > 200) safe = safe.Substring(0, 200);
+        var safe = CleanReason(reason, replacePipes: true);
         // The invariant culture keeps group separators and local digits out of the job number, so
         // TryParse reads it back.
-        return Prefix + Name(verb) + "|" + jobId.ToString(CultureInfo.InvariantCulture) + "|" + safe;
+        return Prefix + name + "|" + jobId.ToString(CultureInfo.InvariantCulture) + "|" + safe;
     }
 
     /// <summary>
     /// Parses a control line. Fails on a missing prefix, an unknown verb, or a job number that is not a
-    /// non-negative integer.
+    /// non-negative integer. The reason is cleaned as in <see cref="Format"/>, except that its `|`s are kept.
     /// </summary>
     public static bool TryParse(string? cmd, out XferCommand parsed)
     {
@@ -56,9 +62,46 @@
         if (jobId < 0) return false;
 
         // A reason with its own `|`s is not an error: everything after the job number is rejoined as the reason.
-        var reason = parts.Length > 2 ? string.Join("|", parts, 2, parts.Length - 2) : "";
+        // It is display text, so a sender that skipped Format still cannot hand over control characters,
+        // line separators or more than 200 characters; the `|`s themselves are kept.
+        var reason = parts.Length > 2
+            ? CleanReason(string.Join("|", parts, 2, parts.Length - 2), replacePipes: false)
+            : "";
         parsed = new XferCommand(verb, jobId, reason);
         return true;
+    }
+
+    // ===== The reason ================================================================================
+
+    /// <summary>The longest reason, in UTF-16 code units, that a control line carries.</summary>
+    private const int MaxReasonLength = 200;
+
+    /// <summary>
+    /// Makes a reason safe for one line: control characters (CR, LF, tab, NEL and the rest) and the Unicode
+    /// line and paragraph separators become spaces, `|` becomes `/` when asked, and the text is cut to
+    /// <see cref="MaxReasonLength"/> without leaving half a surrogate pair at the end.
+    /// </summary>
+    private static string CleanReason(string? reason, bool replacePipes)
+    {
+        if (string.IsNullOrEmpty(reason)) return "";
+        var length = reason.Length;
+        if (length > MaxReasonLength)
+        {
+            length = MaxReasonLength;
+            // Cutting between a high and a low surrogate would leave a lone high surrogate behind.
+            if (char.IsHighSurrogate(reason[length - 1]) && char.IsLowSurrogate(reason[length])) length--;
+        }
+
+        // Every replacement is one character for one, so the length worked out above still holds.
+        var chars = new char[length];
+        for (var i = 0; i < length; i++)
+        {
+            var c = reason[i];
+            if (char.IsControl(c) || c == '\u2028' || c == '\u2029') c = ' ';
+            else if (replacePipes && c == '|') c = '/';
+            chars[i] = c;
+        }
+        return new string(chars);
     }
 
     // ===== The words =================================================================================
@@ -76,7 +119,7 @@
     private static bool TryVerb(string s, out XferVerb v)
     {
         // A switch on a string matches ordinally and with case, so "pause" fails. The "?" that
-        // Name returns for an unknown verb never parses back.
+        // Name returns for an unknown verb never parses back, and Format refuses to emit it.
         switch (s)
         {
             case "CANCEL": v = XferVerb.Cancel; return true;
